Asking whether a whole-array operand such as "a#[...]" exists always gives false, even when the array has been set up and holds values. The existence check treats every operand the same way, by reading it as a single value, and a whole-array operand always refuses that read. So any command that tests whether a range operand refers to something real wrongly decides it does not. A range operand should count as existing exactly when its array can be fetched. Constants, plain variables and single elements should keep the answers they give today.

RuntimeExists first returns false for Constant and Unknown operands. For every other kind it calls RuntimeExtract inside a try block, returns true if that comes back, and returns false on any exception. The comment above that block already admits the consequence: a VectorAllElements read always throws, so every range operand is reported as missing. RuntimeExtract has no way to give back a whole array as a single T. For that kind its switch throws "All elements not implemented in current command", whatever state the program is in.

So the check answers a different question from the one it is asked. For a range operand the question is whether the array it names is there. The class already has a way to answer that: the abstract RuntimeGetArray, which every subclass supplies and which returns a T[] for the operand. BitType, StringType and the other subclasses all override it, so calling it from the base class is safe for every concrete operand.

I do not want to change RuntimeExtract. That would give it an all-elements meaning, and other commands might start to rely on it. The "not implemented in current command" exception is the right answer when a command wants one value. Only the existence check needs to treat range operands differently, so the fix stays inside RuntimeExists.

I will restructure RuntimeExists as a switch on SourceBufferType, in the same shape as RuntimeExtract and RuntimeStore, so that each kind's rule is visible. Buffer and VectorSingleElement keep the current rule: call RuntimeExtract and return true if it does not throw. VectorAllElements calls RuntimeGetArray and returns true when the result is not null. The default branch returns false, which covers Constant and Unknown just as the old early return did. If the enum has any other member, the old code would have reached the default case of RuntimeExtract, which throws, and then returned false. The new default branch gives the same false. The whole switch sits inside one try/catch, so any exception still gives false, whether it comes from reading a buffer, resolving an index or fetching the array.

I also considered keeping the early return and adding one special case inside the try. The switch reads better and avoids testing the kind in two places. It does leave Constant as a fallthrough to the default branch rather than a named case. The comment above the check has to be rewritten, because it now describes behaviour that no longer applies. The file header says that RuntimeExtract and RuntimeStore dispatch on the storage kind. It should also mention RuntimeExists and how it treats range operands.

Some examples. Take "a#[...]". The constructor classifies it as VectorAllElements with VectorSource "...". Suppose its array holds values. Today RuntimeExists calls RuntimeExtract, gets the "All elements not implemented in current command: A#[...]" exception, and returns false. After the change it calls RuntimeGetArray and gets a non-null array back, so it returns true. If the array was never set up, RuntimeGetArray probably throws or returns null, depending on the subclass, and both lead to false. The subclass behaviour there still needs checking, which is why I test for null as well as catch. For "a#" as a Buffer, and for "a#[2]" as a VectorSingleElement, the same RuntimeExtract call decides the result as before, so their answers do not change. A literal such as "1.5" stays false.

One edge case is an array that exists but has no elements. RuntimeGetArray would return an empty but non-null array. I count that as existing, because the array has been created. Asking whether it has elements is a separate question, and a command that needs an element will fail later on its own terms. Another edge case is an array that is dimensioned but whose RuntimeGetArray override does something expensive, such as copying. Existence checks are rare compared with reads, and the copy is thrown away at once, so I accept that cost rather than add a separate hook to every subclass.

The change does not touch the constructor, RuntimeExtract, RuntimeStore or any abstract member, so the subclasses do not need to change. No caller signature changes: RuntimeExists still takes a GosbustProgram and returns bool. Callers notice only that range operands can now report true.

A test should pin down four cases. First, a range operand over an array that has been set up reports true. Second, the same operand before the array exists reports false. Third, a buffer operand and a single-element operand report true after a store and false before one. Fourth, a constant reports false whatever the program state. I would also add a case where the index of a single-element operand is out of range. It should still report false, because that rule now sits in an explicit case of the switch and should not drift by accident.

The result is that existence means the same thing for every kind of operand: the storage the operand names can be reached in the way that kind is meant to be used.

@@ -1,7 +1,8 @@
 /*
  * Common base for the typed operands, parameterised by the value type each operand yields. The
  * constructor fixes which kind of storage a source word refers to. RuntimeExtract and RuntimeStore
- * then dispatch on that kind to the abstract hooks each subclass supplies. The static
+ * then dispatch on that kind to the abstract hooks each subclass supplies. RuntimeExists dispatches
+ * on it too, and checks a whole-array operand through RuntimeGetArray. The static
  * TryCreateBuffer probes the concrete types in a fixed order and returns the first that accepts a
  * word, or null.
  */
@@ -130,18 +131,22 @@
 
         public bool RuntimeExists(GosbustProgram p)
         {
-            // Constants never count as existing variables. For the other kinds, existence means a
-            // read succeeds; any exception gives false, including the one every VectorAllElements
-            // read throws.
-            if (SourceBufferType == BufferTypes.Constant || SourceBufferType == BufferTypes.Unknown)
-            {
-                return false;
-            }
-
+            // Constants never count as existing variables. A buffer or a single element exists
+            // when a read of it succeeds. A whole-array operand cannot be read as one value, so it
+            // exists when its array can be fetched. Any exception gives false.
             try
             {
-                RuntimeExtract(p);
-                return true;
+                switch (SourceBufferType)
+                {
+                    case BufferTypes.Buffer:
+                    case BufferTypes.VectorSingleElement:
+                        RuntimeExtract(p);
+                        return true;
+                    case BufferTypes.VectorAllElements:
+                        return RuntimeGetArray(p) != null;
+                    default:
+                        return false;
+                }
             }
             catch
             {
